The popup's material slot writes out the same decisions several times. Looking up the owned count, choosing between filled and short, and working out the shortfall each appear in both the initial load and the later refresh. The Lack and Full drawing code is nearly identical, and the button styling repeats the same settings in each state. Any rule change has to be made in several places, and a missed one would make a slot look different after a purchase. Please have each rule stated once, with every slot showing and doing exactly what it does today.

The slot has two ways to arrive at its state. SetMaterial does it from the stored list, and UpdateData does it again from a list that is handed in. Both read the owned count, read the need, test for an empty slot, and then choose between Full and Lack. The comparison, the subtraction and the clamp after it are the same statements in both, only indented differently.

The owned-count lookup is spread even wider. FindItem followed by the null test that turns a missing item into 0 stands in PlayCountAni, in UpdateData, and twice in SetMaterial. All four use m_strMaterialId and all four store into m_iMyMaterialCount. If the meaning of "owned" ever changes, four places have to agree, and nothing but care keeps them in step.

I want one method that answers how many of the current material are owned, and one that turns the two stored counts into Full or Lack. The first returns the number and leaves the assignment to the caller, because PlayCountAni has to keep the old value in start before it overwrites the field. A method that assigned the field itself would hide that ordering, which the minus text depends on.

The tempting step is to go further and let UpdateData simply call SetMaterial, since the bodies look interchangeable. They are not. UpdateData treats any need of zero or less as Empty, while SetMaterial tests only for exactly zero. They also differ when the slot has no entry: UpdateData goes straight to Empty, while SetMaterial picks an id from currAccData, refreshes the count and sets the need to 0 first. Folding one into the other would change results, so the shared method starts after the empty test and each caller keeps its own.

A need of -1 with nothing owned shows why that matters. In SetMaterial today, -1 is not equal to 0, and 0 is at least -1, so the slot becomes Full. In UpdateData the same need satisfies 0 >= m_iNeedCount and the slot becomes Empty. With the empty tests left where they are, both answers stay the same. A negative need is probably never sent, but settling that difference is a behaviour decision and not part of this work.

There is a second subtlety in UpdateData. It looks up the owned count before it takes over the id from currData, so the count belongs to the id that was stored until then. SetMaterial does these in the opposite order. For a list that keeps the same material in the same slot the two orders agree. I keep the order as it is and put a short comment there, because once the lookup is a single call the sequence looks accidental and someone could easily swap it.

The ordinary cases are easy to follow through. With a need of 10 and 4 owned, the present lines fail the >= test, set m_iDiffCount to 6 and go to Lack; the shared method does the same three things. With 12 owned against 10, both go to Full and m_iDiffCount is not touched, so it keeps whatever it held before. That last point matters because the field is also used for the purchase quantity, and the comment on it should still describe when it is written.

The clamp that resets a negative shortfall to 0 does not need to survive. It sits in the branch where the owned count is already known to be below the need, so the difference is at least 1. Only an integer overflow from a hugely negative owned count could make it negative, and an inventory count is not going to be that. Its debug message goes with it, since it reports something that cannot happen. Carrying the check into the shared method would only suggest to the next reader that the case is real.

SetLackState and SetFullState have the same shape: move the cover, colour the owned count, clear the item count, show owned against needed, style the buttons. The only difference is the colour. I give that layout one method taking the colour, and leave the two state methods as one-line callers. That way the methods named after the states stay, and the difference between them becomes the only thing written in them.

For the Lack colour I use cTextMinusInner in place of spelling out 243, 145 and 145 over 255 again. It is the tint of the minus text and should hold the same three components; I want to confirm at its declaration that the values match and that nothing assigns it later. The Full state passes Color.white, as it sets today. The order of the calls inside the layout is the same as in both current bodies, with SetButtonStyle last.

SetButtonStyle is the remaining repetition. Its three branches each set the visibility of both buttons, point the visible one at this script and set controlIsEnabled on the blue one. Written as facts, this is short: the gray button shows exactly when the state is Empty, the blue one otherwise, and the blue one is enabled unless the state is Full. Two booleans carry all of that, and the label colour and the done text stay as the one conditional part.

Two details there must not be smoothed over. In the Empty state the blue label's colour is not set at all today, so the white branch has to exclude Empty and not become a plain else. And only the shown button receives scriptWithMethodToInvoke, so I select that button first and assign once. For Empty this gives blue hidden, gray shown and wired, and blue still enabled. For Full it gives blue shown, wired and disabled, with the yellow label and the "#SkillPractice_Reward_Done" key.

None of this touches a public signature: Init, UpdateData and PlayCountAni keep their parameters, and the new methods are private. In the fallback part of SetMaterial the need is still forced to 0 after the count is read, so an absent entry still ends in Empty with a fresh owned count. With the lookup gone from the method body, the local item variable in SetMaterial has no remaining use and goes too.

A test should pin the state and shortfall through both routes: owned 4, 10 and 12 against a need of 10, a need of 0, a missing entry, and the -1 case with its two different answers. The exact match at 10 is worth having because it fixes the >= in the shared comparison. For the buttons, one check per state on visibility, enabled flag and label key covers the rewritten part, along with a move from Full to Empty that leaves the blue label's colour alone.

@@ -90,7 +90,7 @@
 	private int m_iMyMaterialCount = -1;
 	private int m_iNeedCount = -1;
 	/// <summary>
-	/// Assigned only in the Lack branches, so in other states it keeps its last value; it is the
+	/// Assigned only for the Lack state, so in other states it keeps its last value; it is the
 	/// quantity priced and requested on purchase.
 	/// </summary>
 	private int m_iDiffCount = -1;
@@ -227,8 +227,7 @@
 	public void PlayCountAni ()
 	{
 		int start = m_iMyMaterialCount;
-		FishingItem item = UserInfo.Instance.FindItem (m_strMaterialId);
-		m_iMyMaterialCount = (null == item) ? 0 : item.m_iCount;
+		m_iMyMaterialCount = GetOwnedCount ();
 		
 		// The coroutine redraws only the owned-count text; the needed count stays m_iNeedCount
 		// throughout.
@@ -288,8 +287,8 @@
 			SetMaterialState (MaterialState.Empty);
 		}
 		else {
-			FishingItem item = UserInfo.Instance.FindItem (m_strMaterialId);
-			m_iMyMaterialCount = (null == item) ? 0 : item.m_iCount;
+			// The count is read for the id stored so far; the entry's own id is taken over after it.
+			m_iMyMaterialCount = GetOwnedCount ();
 			m_strMaterialId = currData.GetItemId ();
 			m_iNeedCount = currData.GetItemCount ();
 
@@ -297,19 +296,32 @@
 			if (0 >= m_iNeedCount) {
 				SetMaterialState (MaterialState.Empty);
 			} else {
-				if (m_iMyMaterialCount >= m_iNeedCount) {
-					SetMaterialState (MaterialState.Full);
-				}
-				else {
-					// A need of 10 with 4 owned gives a shortfall of 6.
-					m_iDiffCount = m_iNeedCount - m_iMyMaterialCount;
-					if (0 > m_iDiffCount) {
-						if (D.L) { Debug.Log ("Diff count error. m_iDiffCount : " + m_iDiffCount + ". set 0."); } else {}
-						m_iDiffCount = 0;
-					}
-					SetMaterialState (MaterialState.Lack);
-				}
+				SetFullOrLackState ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Inventory count of m_strMaterialId, or 0 when no such item is owned.
+	/// </summary>
+	private int GetOwnedCount ()
+	{
+		FishingItem item = UserInfo.Instance.FindItem (m_strMaterialId);
+		return (null == item) ? 0 : item.m_iCount;
+	}
+
+	/// <summary>
+	/// Picks Full or Lack from the stored counts; callers deal with the Empty case first. With a
+	/// need of 10, owning 12 gives Full and owning 4 gives Lack with m_iDiffCount 6.
+	/// </summary>
+	private void SetFullOrLackState ()
+	{
+		if (m_iMyMaterialCount >= m_iNeedCount) {
+			// 내가 가진 양이 더 많으면 채움 상태
+			SetMaterialState (MaterialState.Full);
+		} else {
+			m_iDiffCount = m_iNeedCount - m_iMyMaterialCount;
+			SetMaterialState (MaterialState.Lack);
 		}
 	}
 	
@@ -337,8 +349,6 @@
 	/// </summary>
 	private void SetMaterial ()
 	{
-		FishingItem item = null;
-
 		if (null == m_listMaterialInfo || m_iIdx >= m_listMaterialInfo.Count) {
 			if (D.L) { Debug.LogWarning ("m_listMaterialInfo error!"); } else {}
 
@@ -353,8 +363,7 @@
 				m_strMaterialId = currAccData.m_strMaterialItemID4;
 			}
 
-			item = UserInfo.Instance.FindItem (m_strMaterialId);
-			m_iMyMaterialCount = (null == item) ? 0 : item.m_iCount;
+			m_iMyMaterialCount = GetOwnedCount ();
 			
 			m_iNeedCount = 0;
 			SetMaterialState (MaterialState.Empty);
@@ -362,10 +371,8 @@
 			return;
 		}
 
-		// With a need of 10, owning 12 gives Full and owning 4 gives Lack with m_iDiffCount 6.
 		m_strMaterialId = m_listMaterialInfo [m_iIdx].GetItemId ();
-		item = UserInfo.Instance.FindItem (m_strMaterialId);
-		m_iMyMaterialCount = (null == item) ? 0 : item.m_iCount;
+		m_iMyMaterialCount = GetOwnedCount ();
 		m_iNeedCount = m_listMaterialInfo [m_iIdx].GetItemCount ();
 		
 		// empty
@@ -373,16 +380,8 @@
 			// 필요 갯수가 0이면 비어있는 것으로 간주
 			SetMaterialState (MaterialState.Empty);
 		}
-		else if (m_iMyMaterialCount >= m_iNeedCount) {
-			// 내가 가진 양이 더 많으면 채움 상태
-			SetMaterialState (MaterialState.Full);
-		} else {
-			m_iDiffCount = m_iNeedCount - m_iMyMaterialCount;
-			if (0 > m_iDiffCount) {
-				if (D.L) { Debug.Log ("Diff count error. m_iDiffCount : " + m_iDiffCount + ". set 0."); } else {}
-				m_iDiffCount = 0;
-			}
-			SetMaterialState (MaterialState.Lack);
+		else {
+			SetFullOrLackState ();
 		}
 	}
 	
@@ -455,27 +454,31 @@
 	/// </summary>
 	private void SetLackState ()
 	{
+		SetCountState (cTextMinusInner);
+	}
+	#endregion
+	
+	#region SET FullState
+	/// <summary>
+	/// Same layout as Lack, but with a white outline on the owned count.
+	/// </summary>
+	private void SetFullState ()
+	{
+		SetCountState (Color.white);
+	}
+	#endregion
+	
+	#region SET CountState
+	/// <summary>
+	/// Layout shared by Lack and Full, which differ only in the colour of the owned count.
+	/// </summary>
+	private void SetCountState (Color cMyCount)
+	{
 		m_tmCover.localPosition = new Vector3 (0.0f, 0.0f, -0.1f);
-		m_textMyCount.OutlineTextColor = new Color (243.0f / 255.0f, 145.0f / 255.0f, 145.0f / 255.0f);
+		m_textMyCount.OutlineTextColor = cMyCount;
 
 		SetItemCount (-1);
 		SetNeedCount (m_iMyMaterialCount, m_iNeedCount);
-
-		SetButtonStyle ();
-	}
-	#endregion
-	
-	#region SET FullState
-	/// <summary>
-	/// Same layout as Lack, but with a white outline on the owned count.
-	/// </summary>
-	private void SetFullState ()
-	{
-		m_tmCover.localPosition = new Vector3 (0.0f, 0.0f, -0.1f);
-		m_textMyCount.OutlineTextColor = Color.white;
-
-		SetItemCount (-1);
-		SetNeedCount (m_iMyMaterialCount, m_iNeedCount);
 		
 		SetButtonStyle ();
 	}
@@ -490,31 +493,24 @@
 		// Both button labels always receive the same key, which changes only in the Full state.
 		string strLString = "#LimitPass_BuyMaterial";
 		
-		if (MaterialState.Empty == m_eMaterialState) {
-			m_btnBuy.gameObject.SetActive (false);
-			m_btnBuyGray.gameObject.SetActive (true);
-			m_btnBuyGray.scriptWithMethodToInvoke = this;
-			
-			m_btnBuy.controlIsEnabled = true;
-		} else if (MaterialState.Lack == m_eMaterialState) {
+		bool bEmpty = (MaterialState.Empty == m_eMaterialState);
+		bool bFull = (MaterialState.Full == m_eMaterialState);
+		
+		// The blue label keeps its colour in the Empty state, where only the gray button shows.
+		if (bFull) {
+			m_textBlueBtnName.SetColor (new Color (1.0f, 0.98f, 0.196f));
+			strLString = "#SkillPractice_Reward_Done";
+		} else if (false == bEmpty) {
 			m_textBlueBtnName.SetColor (Color.white);
-			
-			m_btnBuy.gameObject.SetActive (true);
-			m_btnBuyGray.gameObject.SetActive (false);
-			m_btnBuy.scriptWithMethodToInvoke = this;
-			
-			m_btnBuy.controlIsEnabled = true;
-		} else if (MaterialState.Full == m_eMaterialState) {
-			m_textBlueBtnName.SetColor (new Color (1.0f, 0.98f, 0.196f));
-
-			m_btnBuy.gameObject.SetActive (true);
-			m_btnBuyGray.gameObject.SetActive (false);
-			m_btnBuy.scriptWithMethodToInvoke = this;
-			
-			m_btnBuy.controlIsEnabled = false;
-			
-			strLString = "#SkillPractice_Reward_Done";
-		}
+		}
+		
+		// Exactly one button is shown, and only that one is pointed at this script.
+		UIButton btnShown = bEmpty ? m_btnBuyGray : m_btnBuy;
+		m_btnBuy.gameObject.SetActive (false == bEmpty);
+		m_btnBuyGray.gameObject.SetActive (bEmpty);
+		btnShown.scriptWithMethodToInvoke = this;
+		
+		m_btnBuy.controlIsEnabled = (false == bFull);
 		
 		m_textBlueBtnName.LocalizedText = strLString;
 		m_textGrayBtnName.LocalizedText = strLString;
